The mouse-over text for the call turn cbet stat gives only two raw counts, so three calls in twelve opportunities is presented just like seventy-five in three hundred. Facing a turn continuation bet is a rare spot, and players act on percentages that a handful of hands cannot support. The mouse-over text should also show the call percentage and the range the true frequency probably lies in, and say plainly when the sample is too small to narrow it down. With no opportunities it should read as it does today. The stat's value must not change.

The mouse-over text today is one concatenation: the opportunity count, then the number of calls under the label Hands. The reader has to do the division and then guess how much the result is worth. The second step is the hard one, and it matters for this stat in particular, because a turn continuation bet only comes up after a hand has already gone through a flop, so most opponents probably show a few dozen opportunities at best.

Two inputs show the gap. With 3 calls in 12 opportunities the present text is "Opportunities: 12 Hands: 3", and with 75 in 300 it is "Opportunities: 300 Hands: 75". Value gives 0.25 for both. Nothing says that the first figure could easily belong to someone who calls half the time, while the second could not.

I want the text to carry that judgement itself. For the first input it becomes "Opportunities: 12 Hands: 3 Called: 25.0% Likely range: 8.9% - 53.2% (small sample)". For the second it becomes "Opportunities: 300 Hands: 75 Called: 25.0% Likely range: 20.4% - 30.2%". The existing words stay at the front in the same order, and everything new follows them on the same line, since I don't know how a line break would look wherever the text is displayed.

For the range I choose the Wilson score interval at 95 percent. The more familiar formula, the frequency plus or minus a multiple of its standard error, collapses exactly where this stat needs help: zero calls in five opportunities would give a range of zero to zero, which claims certainty from five hands. Wilson gives 0.0% to 43.4% there, and a single call in a single opportunity gives 20.7% to 100.0%. It needs nothing beyond a square root, so no statistics library comes in.

A simpler option is a fixed cut-off on the opportunity count, with a warning below, say, fifty. I prefer to derive the warning from the width of the range, because how many hands are enough depends on the frequency. Someone who never calls is pinned within twenty points after sixteen opportunities, while someone who calls one time in four needs around seventy. So the marker appears when the range spans more than twenty percentage points. That limit is a judgement call, and it sits in a named constant so it can be tuned without touching the arithmetic.

The concurrency of the two counters now matters more than it did. ProcessPlayerHand increments the opportunity first and the call second, with Interlocked, which suggests hands may arrive on several threads. The present text reads statCount first and the call count afterwards. If another thread records a called hand between those reads, a player at 12 calls in 12 can be shown as 13 calls in 12 opportunities. Today that is a slightly silly tooltip. Inside the new formula the frequency would exceed one, the quantity under the root would turn negative, and the text would contain NaN.

The cure is to read in the opposite order. Both counters only grow, and a call is never recorded before its opportunity, so loading the calls first and the opportunities second can never yield more calls than opportunities. The pair may still be one hand apart, with an opportunity seen before its call, but that is harmless for a display. I use Interlocked.CompareExchange with equal operands as the read because it keeps the order strict and the class already relies on Interlocked. A lock around both counters would also work, but it would make every processed hand pay for something only the display needs.

Value should take its numbers from the same place. Its present expression is sound, but if the mouse-over text did its own division there would be two definitions of the same percentage to keep in step. I move the division, in its current decimal form, into one helper that both use. Value still returns decimal.MinValue when there are no opportunities and still returns a decimal fraction otherwise, so 3 in 12 remains 0.25. Denominator has no part in this and keeps returning the opportunity count.

The call counter is named statFoldedCount, although its own comment says it counts called bets. While it fed two expressions that was merely odd. With a percentage labelled Called and a range now built on it, the name invites someone to invert the result, so it becomes statCalledCount. The field is private, so no code outside the class can depend on the old name. Its comment also has to change, because the claim that it never exceeds statCount holds for a reader only when the loads happen in the right order.

The empty case stays exactly as it is. With no opportunities there is no frequency, and the helper would divide by zero, so the text stops after the two counts and reads "Opportunities: 0 Hands: 0". A range from nothing to a hundred percent would be technically defensible, but it is only noise before any relevant hand has been seen.

At the extremes the exact bounds are zero and one, but floating-point rounding can land a hair outside them and might print a negative zero on some runtimes. I clamp the low end at zero and the high end at one. The percentages are formatted with one decimal in the current culture, so a user with a comma as decimal separator sees a comma. That seems right for display text. Whether anything parses this text rather than displaying it still has to be checked; keeping the old wording as a prefix would probably spare such a reader anyway.

Tests should feed hands through ProcessPlayerHand and compare the whole text for 0 in 0, 3 in 12 and 75 in 300, under a fixed culture with a point as separator. They should also cover 0 in 5 and 5 in 5, where the range must touch 0.0% and 100.0% respectively without passing them, and 0 in 15 against 0 in 16, where the small-sample marker disappears. Value needs its own checks: 0.25 for 3 in 12, and decimal.MinValue for an unused instance.

The read ordering is harder to pin down with a deterministic test. A loop that records called hands on one thread while another reads the text can at least assert that the Hands figure never exceeds the Opportunities figure, but it would only catch a regression by luck. For that reason I state the ordering rule in the comment on the reading helper, where someone tempted to swap the two loads will meet it. The summary at the top of the class also gets a sentence about the mouse-over text, since it currently counts it among the properties with fixed values.

@@ -2,7 +2,9 @@
  * Measures how often a player calls a turn continuation bet after checking the turn.
  * ProcessPlayerHand is fed one hand at a time: each qualifying hand counts as an opportunity, and
  * each call among those counts as a hit. Value divides hits by opportunities and Denominator
- * exposes the opportunity count. The other properties return fixed display and classification
+ * exposes the opportunity count. MouseOverText shows both counts, the call percentage and the range
+ * the true call frequency probably lies in, and marks that range when the sample is too small to
+ * narrow it down. The other properties return fixed display and classification
  * values. Clone yields an instance whose counters start at zero.
  */
 using SelvoLio.HM3;
@@ -10,6 +12,7 @@
 {
     #region Using directives
 
+    using System;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -24,9 +27,23 @@
         private int statCount; 
         /// <summary>
         /// Opportunities where the turn continuation bet was called. It is only bumped after
-        /// statCount in the same call, so it never exceeds statCount.
-        /// </summary>
-        private int statFoldedCount;
+        /// statCount in the same call, so it never exceeds statCount for a reader that loads it
+        /// first, as ReadCounts does.
+        /// </summary>
+        private int statCalledCount;
+        /// <summary>
+        /// Standard score that makes the range in MouseOverText a 95 percent range.
+        /// </summary>
+        private const double RangeScore = 1.96;
+        /// <summary>
+        /// Width above which the range is marked as coming from a small sample; 0.20 is twenty
+        /// percentage points.
+        /// </summary>
+        private const double WideRange = 0.20;
+        /// <summary>
+        /// Format of the percentages in MouseOverText; it multiplies the fraction by 100.
+        /// </summary>
+        private const string PercentFormat = "0.0%";
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -40,7 +57,7 @@
             Interlocked.Increment(ref statCount);
             if (playerhand.CalledTurnContinuationBet == false) 
                 return;
-            Interlocked.Increment(ref statFoldedCount);
+            Interlocked.Increment(ref statCalledCount);
         }
         public override string Header
         {
@@ -95,7 +112,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Opportunities: " + this.statCount + " Hands: " + this.statFoldedCount;
+                int calls;
+                int opportunities;
+                this.ReadCounts(out calls, out opportunities);
+                string text = "Opportunities: " + opportunities + " Hands: " + calls;
+                // Without an opportunity there is no percentage to judge, so only the counts show.
+                if (opportunities < 1)
+                    return text;
+                decimal frequency = CallFrequency(calls, opportunities);
+                double low;
+                double high;
+                LikelyRange((double)frequency, opportunities, out low, out high);
+                text += " Called: " + frequency.ToString(PercentFormat) +
+                    " Likely range: " + low.ToString(PercentFormat) + " - " + high.ToString(PercentFormat);
+                if (high - low > WideRange)
+                    text += " (small sample)";
+                return text;
             }
         }
         public override object Value
@@ -103,9 +135,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)] 
             get
             {
+                int calls;
+                int opportunities;
+                this.ReadCounts(out calls, out opportunities);
                 // With no opportunities this returns decimal.MinValue instead of dividing by zero;
                 // otherwise it returns a fraction, e.g. 3 calls in 12 opportunities gives 0.25.
-                return (this.statCount < 1) ? decimal.MinValue : (decimal)this.statFoldedCount * 1.0M / (decimal)this.statCount;
+                return (opportunities < 1) ? decimal.MinValue : CallFrequency(calls, opportunities);
             }
         }
         public override object Denominator
@@ -139,5 +174,39 @@
             // carried over.
             return new StatCallTurnCBetOOP();
         }
+        /// <summary>
+        /// Reads both counters so that calls never exceeds opportunities, even while other threads
+        /// feed hands. The order matters: a call is counted after its opportunity, so the calls
+        /// have to be loaded first.
+        /// </summary>
+        private void ReadCounts(out int calls, out int opportunities)
+        {
+            // Exchanging 0 for 0 leaves the counter alone and keeps the two loads in order.
+            calls = Interlocked.CompareExchange(ref statCalledCount, 0, 0);
+            opportunities = Interlocked.CompareExchange(ref statCount, 0, 0);
+        }
+        /// <summary>
+        /// Calls as a fraction of opportunities; opportunities must be at least 1.
+        /// </summary>
+        private static decimal CallFrequency(int calls, int opportunities)
+        {
+            return (decimal)calls * 1.0M / (decimal)opportunities;
+        }
+        /// <summary>
+        /// Wilson score interval for the observed frequency. Unlike a plain standard error it stays
+        /// meaningful for few opportunities and for players who always or never call.
+        /// </summary>
+        private static void LikelyRange(double frequency, int opportunities, out double low, out double high)
+        {
+            double squaredScore = RangeScore * RangeScore;
+            double divisor = 1.0 + squaredScore / opportunities;
+            double centre = frequency + squaredScore / (2.0 * opportunities);
+            double margin = RangeScore * Math.Sqrt(
+                frequency * (1.0 - frequency) / opportunities +
+                squaredScore / (4.0 * opportunities * opportunities));
+            // Rounding can push a bound slightly past 0 or 1.
+            low = Math.Max(0.0, (centre - margin) / divisor);
+            high = Math.Min(1.0, (centre + margin) / divisor);
+        }
     }
 }
